An image's IDPrePlantio and the key of its PrePlantioEntidade can disagree: setting the image's key leaves its own empty record at -1, and assigning a saved record leaves the image's key untouched. Both should give the same key in these cases, so images don't point at the wrong PrePlantio.

PrePlantioImagem refers to its PrePlantio twice, through IDPrePlantio and through PrePlantioEntidade, and both are independent auto-properties. An image that gets IDPrePlantio = 7 still answers -1 from PrePlantioEntidade.IDPrePlantio, because the empty record it builds never hears about the key. The other way round, assigning a record whose key is 12 to a new image leaves IDPrePlantio at 0. The DAO for images saves the image object itself, so which parent it ends up with probably depends on which of the two the caller remembered to fill.

I make each setter carry the key across. With the new lines the first example gives 7 on both sides and the second gives 12 on both sides. I could have made IDPrePlantio a plain pass-through to the record, but then a null or unsaved PrePlantioEntidade would lose the image's key, and writing the image's key would change a record that other images may share. So the image keeps its own stored key, and it writes into the record only while that record is the one it built itself. A flag remembers this and is cleared on the first assignment.

Assigning null or a record whose key is not positive leaves IDPrePlantio as it is, since -1 on an unsaved record is no useful parent key. That means an image attached to an unsaved record still needs its key set once the record is saved. Likewise, setting IDPrePlantio after a caller has assigned a record changes only the image. A fresh image with nothing set keeps 0 and -1 as today. The summary on PrePlantioEntidade says the two are not linked, so it has to change too.

Tests should pin both examples, then a second key on the same image (7, then 8) reaching its own record, an image with key 7 keeping it when given null or a record at -1, and an assigned record with key 12 staying at 12 when the image's key is later set to 7.

@@ -61,17 +61,45 @@
 
     public class PrePlantioImagem
     {
+        private long idPrePlantio;
+        private PrePlantio prePlantioEntidade = new PrePlantio();
+        private bool entidadePropria = true;
+
         public long IDPrePlantioImagem { get; set; }
-        public long IDPrePlantio { get; set; }
+        public long IDPrePlantio
+        {
+            get { return idPrePlantio; }
+            set
+            {
+                idPrePlantio = value;
+                // An assigned record may be shared, so only the one built here follows the key.
+                if (entidadePropria)
+                {
+                    prePlantioEntidade.IDPrePlantio = value;
+                }
+            }
+        }
         public byte[] Imagem { get; set; }
         public string ImagemNome { get; set; }
         public string Observacao { get; set; }
         public string ImagemReferencia { get; set; }
         public bool excluido { get; set; }
         /// <summary>
-        /// Each new image builds its own empty PrePlantio, whose IDPrePlantio is -1 and not this
-        /// image's IDPrePlantio; this class does not link the two.
+        /// Each new image builds its own empty PrePlantio, which follows this image's IDPrePlantio
+        /// once that is set. Assigning a record with a positive key copies the key to the image.
         /// </summary>
-        public virtual PrePlantio PrePlantioEntidade { get; set; } = new PrePlantio();
+        public virtual PrePlantio PrePlantioEntidade
+        {
+            get { return prePlantioEntidade; }
+            set
+            {
+                prePlantioEntidade = value;
+                entidadePropria = false;
+                if (value != null && value.IDPrePlantio > 0)
+                {
+                    idPrePlantio = value.IDPrePlantio;
+                }
+            }
+        }
     }
 }
